The two-body flick probe does not give numbers I can trust or compare. When a way ends, or when I set a new speed while it runs, the reference path jumps, and the moved and worst-off figures then report the jump instead of how well velocity control tracks. The once-a-second lines can also mix two ways or two speeds under one label, and nothing sums up a way. I want a path that stays continuous through a speed change, a clean start for each way, and a per-way result when the speed changes or the probe ends.

The probe exists to answer one question: if a body is driven only by setting its velocity, how closely does it follow a known path? A is teleported along that path and B gets the path's velocity plus a pull of 8 per second toward the driven point. The distance between B and that point is the result. So any jump in the driven point that the probe itself causes goes straight into the measurement, and at present there are two such jumps.

The first is at a way change. The position comes from the sine of speed times t, where t is elapsed minus way times 5, so every new way starts at the middle wherever the old one stopped. At a top speed of 630 the rate is about 2.86 rad/s. One tick before the 5 s mark the phase is about 14.27, its sine is about 0.99, and the driven point is about 218 units out. On the next tick it is back at the middle.

B has to chase that gap with the pull alone. Even with perfect velocity control, the gap shrinks by an eighth per tick, so that second reports a worst of roughly 218 units and an average of about 27. Neither number describes tracking on the new way; both come from where the old sine was cut off. MovedA also gains the same 218 units in one tick, while Expected only gains a tick's worth of travel.

The second jump is at a speed change. TopSpeed is replaced while t keeps running, so the new rate is multiplied by all the time already spent on the way. Take 630 changed to 1200 two seconds into the first way. The old phase is about 5.73, which puts the driven point about 116 units on the negative side. One tick later the present formula gives a phase of about 10.99 and a position of about minus 220. That is 104 units in one tick, when 1200 units per second allows at most 18.75.

The fix for the speed change is to keep the phase as state and advance it by the current rate times the time since it was last advanced. In the same example the next phase is about 5.81 and the position about minus 100, a step of about 16 units, which is what 1200 gives at that point of the swing. With a constant speed the accumulated phase equals the rate times t, apart from float rounding, so an undisturbed run follows the same path as today. I keep the moment of the last advance as elapsed seconds, so a skipped tick still advances the phase by the right amount.

For the way change I considered holding each way until the sine next crosses zero, because all ways meet in the middle and nothing would jump. But at the lowest speed, 50, a half swing takes almost 14 seconds, so ways would stop being 5 seconds long. The chat text on start promises 5-second ways, so I keep that schedule and restart cleanly. On the first tick of a way both bodies are placed on its path, the last positions are set to match, and nothing is sampled. That gives each way the start the first one has at spawn, where B already stands in the middle.

That does mean B is teleported once per way, while the present comment draws the line between a teleported A and a velocity-driven B, so the comment has to say so. It does not weaken the test. The teleport happens only on a tick that is not measured, and B also gets the path velocity through the same velocity setter used on every other tick. From the next tick on it is driven as before.

The once-a-second window has a labelling problem of its own. It closes after 64 samples and prints the way and the speed that hold at that moment. If the first sample does not fall exactly on the start tick, a window can run past a way boundary and carry the new way's name. A speed change makes this worse: half a second at 630 and half at 1200 come out as a line for 1200. So an open window has to be printed before Way or TopSpeed changes, with the values it was measured under.

Such a window can be shorter than 64 samples, and that is fine. Its average divides by its own sample count, and Expected covers the same ticks as the moved figures. Because the first tick of a way is not sampled, the last window of a way normally comes out a tick or so short and is printed at the boundary. I prefer that to dropping it, which would lose most of a second per way. The format of the line stays the same.

The per-way result needs a small tally for each way: sample count, distance B moved, expected distance, summed offset and worst offset. It is fed once per sampled tick rather than once per window, so a partial window at the end of the run still counts. I keep it beside the phase in the plugin instead of on the probe object, because FlickProbe is probably declared elsewhere and this only matters to these methods. The first tick must also work whatever value Way starts with, so the starting phase and time are both set to zero when the probe begins.

The results are logged when the probe ends, whatever the reason, and when the speed actually changes. After a speed change the tallies start over, since an average over two speeds would be as misleading as the mixed window. Sending the same number again should not split a run, so it keeps the tallies and only confirms the speed in the log and in chat, as it does today. Ways that were never sampled are left out, and with no samples at all there is no closing line. With samples, the closing line names the way with the largest average offset. I use the average rather than the worst single tick, because one late frame could decide the latter.

The last way repeats until the timeout, so its tally may cover more time than the others. I print the sampled seconds with each result so that this is visible, and moved and expected appear as plain distances with no ratio. A ratio would need a guard for a lone sample taken at the turning point of the swing, where the expected distance is close to zero.

Outside these methods nothing should notice except through the log and the cleaner motion. The aim code starts the probe with a slot and an argument and ticks it without arguments, and the session code ends it with a reason string; those three signatures stay. The chat texts stay as well, and the results go only to the log, because the probe can also be ended from places where the starting player may already be gone.

A test should step the probe at a fixed tick and pin three things. Across a change from 630 to 1200 the driven point never moves more than 18.75 units in one tick. On the first sampled tick of the second way the offset is small rather than near 218. And no window line carries a way or a speed other than the one its samples were taken under. It is also worth checking that a run stopped before any sample logs only that it ended, and that repeating the current speed leaves the tallies alone.

@@ -5,7 +5,9 @@
  * exit, slide along the area wall, and track time spent pinned, which hands off to PickFreeTarget.
  * Fields on Ball such as Want, Heading, GoalUntil and FreeUntil carry state from one call to the
  * next. BeginFlickProbe, TickFlickProbe and EndFlickProbe share _flickProbe, which TickFlickProbe
- * advances once per game tick until a timeout or shutdown.
+ * advances once per game tick until a timeout or shutdown. The probe's path runs on a phase that
+ * carries on through a speed change. Its tracking is tallied per way, and the tallies are reported
+ * when the speed changes or the probe ends.
  */
 using System;
 using System.Numerics;
@@ -410,12 +412,50 @@
         ball.GoalUntil = Environment.TickCount64 + state.Rng.Next(500, 1400);
     }
 
+    /// <summary>
+    /// What body B did on one way of the flick probe, summed over every sampled tick at one speed.
+    /// </summary>
+    private struct FlickWayTally {
+        public int Ticks;
+        public float Moved;
+        public float Expected;
+        public float OffSum;
+        public float OffMost;
+
+        public void Add(float moved, float expected, float off) {
+            Ticks++;
+            Moved += moved;
+            Expected += expected;
+            OffSum += off;
+            OffMost = MathF.Max(OffMost, off);
+        }
+    }
+
+    // One tally per entry of FlickProbe.Ways.
+    private FlickWayTally[] _flickTallies = Array.Empty<FlickWayTally>();
+
+    // Phase of the probe's swing in radians, and the elapsed seconds at which it was last advanced.
+    private float _flickPhase;
+    private float _flickPhaseAt;
+
     private void BeginFlickProbe(int slot, string text) {
-        // Empty text stops an active probe. A number while one runs only changes its speed.
+        // Empty text stops an active probe. A number while one runs changes its speed, which also
+        // reports the results so far and starts new ones.
         if (_flickProbe is not null && text.Length == 0) { EndFlickProbe("stopped by command"); SendChatToSlot(slot, "flick probe ended"); return; }
         // Speed is clamped to 50–2000, and anything unparsable gives 630.
         float topSpeed = float.TryParse(text, out float v) ? Math.Clamp(v, 50f, 2000f) : 630f;
-        if (_flickProbe is FlickProbe p) { p.TopSpeed = topSpeed; Log($"flick probe: top speed {topSpeed:F0}"); SendChatToSlot(slot, $"flick probe: top speed {topSpeed:F0}"); return; }
+        if (_flickProbe is FlickProbe p) {
+            if (topSpeed != p.TopSpeed) {
+                // Everything measured so far belongs to the old speed, so it is reported before
+                // TopSpeed changes.
+                if (p.Ticks > 0) { ReportFlickWindow(p, (GlobalVars.TickCount - p.StartTick) / 64f); }
+                ReportFlickWays(p);
+                p.TopSpeed = topSpeed;
+            }
+            Log($"flick probe: top speed {topSpeed:F0}");
+            SendChatToSlot(slot, $"flick probe: top speed {topSpeed:F0}");
+            return;
+        }
         var flicker = GetHeroPawnForSlot(slot);
         if (flicker is null) { SendChatToSlot(slot, "flick probe: pick one"); return; }
         var (eye, forward) = GetAimRay(flicker);
@@ -434,7 +474,11 @@
             SendChatToSlot(slot, "flick probe: entity error");
             return;
         }
-        // B is left in fly mode and driven by velocity, while A is teleported every tick.
+        _flickTallies = new FlickWayTally[FlickProbe.Ways.Length];
+        _flickPhase = 0f;
+        _flickPhaseAt = 0f;
+        // B is left in fly mode and driven by velocity, apart from one teleport to the start of
+        // each way, while A is teleported every tick.
         bodyB.SetMoveType(MoveType.Fly);
         _flickProbe = new FlickProbe { A = bodyA, B = bodyB, Middle = middle, Right = right, Forward = forward, TopSpeed = topSpeed, StartTick = GlobalVars.TickCount, LastA = bodyA.Position, LastB = bodyB.Position };
         Log($"flick probe: A stands, B flicks at {topSpeed:F0}ups (control from B: moveType {bodyB.MoveType})");
@@ -448,6 +492,7 @@
         if (probe.B.IsValid) { probe.B.Remove(); }
         _flickProbe = null;
         Log($"flick probe ended ({why})");
+        ReportFlickWays(probe);
     }
 
     private void TickFlickProbe() {
@@ -467,31 +512,78 @@
         var heading = Vector3.Normalize(FlickProbe.Ways[way].Item2);
         // The way vector maps X to right, Y to up and Z to forward.
         var dir = probe.Right * heading.X + Vector3.UnitZ * heading.Y + probe.Forward * heading.Z;
-        if (way != probe.Way) {
+        // With amplitude 220, a rate of TopSpeed/220 gives a peak speed of TopSpeed. For example,
+        // 630 gives about 2.9 rad/s.
+        float rate = probe.TopSpeed / 220f;
+        bool turned = way != probe.Way;
+        if (turned) {
+            // An open window was measured on the old way, so it is reported before Way changes.
+            if (probe.Ticks > 0) { ReportFlickWindow(probe, elapsed); }
             probe.Way = way;
             Log($"flick {elapsed:F1}s: way -> \"{FlickProbe.Ways[way].Item1}\"");
-        }
-        float t = elapsed - way * 5f;
-        // With amplitude 220, a rate of TopSpeed/220 gives a peak speed of TopSpeed. For example,
-        // 630 gives about 2.9 rad/s.
-        float speed = probe.TopSpeed / 220f;
-        var driven = probe.Middle + dir * (220f * MathF.Sin(speed * t));
-        var velocity = dir * (probe.TopSpeed * MathF.Cos(speed * t));
-        probe.A.Teleport(driven + Vector3.UnitZ * 110f, default, velocity);
+            // Every way starts from the middle on its own 5 s mark.
+            _flickPhase = rate * (elapsed - way * 5f);
+        } else {
+            // Adding up the phase keeps the driven point in place when TopSpeed changes mid-way.
+            _flickPhase += rate * (elapsed - _flickPhaseAt);
+        }
+        _flickPhaseAt = elapsed;
+        var driven = probe.Middle + dir * (220f * MathF.Sin(_flickPhase));
+        var velocity = dir * (probe.TopSpeed * MathF.Cos(_flickPhase));
+        var lifted = driven + Vector3.UnitZ * 110f;
+        probe.A.Teleport(lifted, default, velocity);
+        if (turned) {
+            // Both bodies start the way on its path, and this tick is not sampled, so the jump
+            // from the old way never shows up as movement or as drift.
+            probe.B.Teleport(driven, default, velocity);
+            EntityAbsVelocity.Set(probe.B.Handle, velocity);
+            (probe.LastA, probe.LastB) = (lifted, driven);
+            return;
+        }
         // B gets the same feedforward velocity plus an 8-per-second pull toward the driven point,
         // so its drift from the path shows how well velocity control tracks.
         EntityAbsVelocity.Set(probe.B.Handle, velocity + (driven - probe.B.Position) * 8f);
         probe.MovedA += Vector3.Distance(probe.A.Position, probe.LastA);
-        probe.MovedB += Vector3.Distance(probe.B.Position, probe.LastB);
+        float movedB = Vector3.Distance(probe.B.Position, probe.LastB);
+        probe.MovedB += movedB;
         // The path length that should have been covered this tick.
-        probe.Expected += velocity.Length() / 64f;
+        float expected = velocity.Length() / 64f;
+        probe.Expected += expected;
         (probe.LastA, probe.LastB) = (probe.A.Position, probe.B.Position);
         float off = Vector3.Distance(probe.B.Position, driven);
         probe.OffSum += off;
         probe.OffMost = MathF.Max(probe.OffMost, off);
-        // Reports once per 64 ticks, about once a second.
-        if (++probe.Ticks < 64) { return; }
-        Log($"flick {elapsed:F1}s: way |{FlickProbe.Ways[way].Item1}|{probe.TopSpeed:F0} moved={probe.MovedA:F2}/{probe.MovedB:F2}u expected={probe.Expected:F2}u movetype={probe.B.MoveType} velocity={probe.B.AbsVelocity.Length():F2} (tick avg {probe.OffSum / probe.Ticks:F2}u off, worst {probe.OffMost:F2}u)");
+        _flickTallies[way].Add(movedB, expected, off);
+        // Reports once per 64 sampled ticks, about once a second. A new way or a new speed closes
+        // the window early.
+        if (++probe.Ticks >= 64) { ReportFlickWindow(probe, elapsed); }
+    }
+
+    private void ReportFlickWays(FlickProbe probe) {
+        int loosest = -1;
+        float loosestOff = 0f;
+        for (int way = 0; way < _flickTallies.Length; way++) {
+            var tally = _flickTallies[way];
+            // A way that was never sampled has no result.
+            if (tally.Ticks == 0) { continue; }
+            float off = tally.OffSum / tally.Ticks;
+            Log($"flick result: way |{FlickProbe.Ways[way].Item1}|{probe.TopSpeed:F0} over {tally.Ticks / 64f:F1}s moved={tally.Moved:F2}u expected={tally.Expected:F2}u (tick avg {off:F2}u off, worst {tally.OffMost:F2}u)");
+            if (loosest < 0 || off > loosestOff) {
+                loosest = way;
+                loosestOff = off;
+            }
+        }
+        if (loosest >= 0) {
+            Log($"flick result: loosest way at {probe.TopSpeed:F0}ups is \"{FlickProbe.Ways[loosest].Item1}\", {loosestOff:F2}u off on average");
+        }
+        // The next results start from nothing, so two speeds never share a tally.
+        Array.Clear(_flickTallies, 0, _flickTallies.Length);
+    }
+
+    private void ReportFlickWindow(FlickProbe probe, float elapsed) {
+        // Callers make sure that at least one tick was sampled, and call this before they change
+        // Way or TopSpeed.
+        Log($"flick {elapsed:F1}s: way |{FlickProbe.Ways[probe.Way].Item1}|{probe.TopSpeed:F0} moved={probe.MovedA:F2}/{probe.MovedB:F2}u expected={probe.Expected:F2}u movetype={probe.B.MoveType} velocity={probe.B.AbsVelocity.Length():F2} (tick avg {probe.OffSum / probe.Ticks:F2}u off, worst {probe.OffMost:F2}u)");
         // Reset the counters; keep the handles.
         probe.MovedA = probe.MovedB = probe.Expected = probe.OffSum = probe.OffMost = 0f; probe.Ticks = 0;
     }
